The startup code in FurnitureManager that decides which owned item to show is hard to follow. Two nearly identical searches of the same list sit deep inside the initialiser, differing only in the condition they test. Placing the furniture at saved coordinates while keeping its depth is also written out twice, once for visited data and once for local data. Make the selection order readable at a glance and state each of these rules once, so that a later change cannot reach one copy and miss the other. Which item is chosen and where it is placed must stay exactly the same.

When no item has been assigned beforehand, Init fetches a list of Tbl_User_Item and walks it by index, skipping null entries, until it meets one whose use_flag is 0. If that leaves useItem null, it walks the same list again with the same null check and the same break, this time looking for state05 equal to State05Type.Use. The only real difference between the two walks is one comparison, yet each takes nine lines, and the second sits one level deeper than the first.

The cause is that the selection rule has no place of its own. It is spread through an initialiser that also handles visiting, the resulting itemNo and the saved position. The comment above it has to explain in words what the loops obscure: an assigned item wins, then use_flag 0, then state05. I want the code to read in that order without help.

The position has a smaller version of the same problem. The visiting branch builds a Vector3 from item.x and item.y with the current local z, and UpdatePositionFromDatabase builds one from state01 and state02 with the same z. Both encode the rule that saved data holds only two coordinates and depth belongs to the scene. If that rule ever changes, both have to change together.

For the search I move the list fetch and both passes into a private method, FindOwnedItem, and express each pass with List.Find. Find returns the first match in list order, or null for a reference type when nothing matches, which is what the loops with break produce. The null check goes inside each predicate, so null entries are still passed over. Init keeps the outer check on useItem, so an item assigned beforehand is never replaced and the list is not even fetched in that case.

I consider a single pass that remembers the first state05 candidate while looking for use_flag 0. It would save a second walk over what is probably a short list, but it brings back a loop with a temporary variable and hides the priority again. Two Find calls show the order directly. Merging the two conditions with an or would be wrong, because it would return whichever entry comes first and lose the preference for use_flag 0.

Take a list holding null, then an entry A with use_flag 1 and state05 equal to Use, then an entry B with use_flag 0. Today the first loop skips null, rejects A and picks B, so itemNo becomes B's item_id. With the new lines the first Find rejects null and A and returns B, giving the same itemNo. If B is absent, the first pass finds nothing in either form and the second returns A. If A is absent as well, useItem stays null and itemNo becomes -1, as it does now.

For the position I add SetLocalPositionXY, which takes x and y as floats and keeps transform.localPosition.z. The Vector3 constructor already takes floats, so the arguments convert the same way they do today. In the visiting branch I also fold the two nested conditions into one. The short-circuit order matters there: the null test on item has to stay ahead of any read of item.x or item.y. A visited item at 120, -40 with a local z of -3 ends up at 120, -40, -3 under both forms, while one at 120, -9999 leaves the transform alone, because either coordinate being -9999 blocks the move.

The decoration case needs care, because its list depends on itemNo as well as itemType. The shop scene sets itemNo on each decoration it creates, and that number selects the list. FindOwnedItem therefore has to run before Init overwrites itemNo with the chosen item's id. The call stays inside the useItem check, ahead of that assignment, so the slot number is still intact when it is read.

Other classes build on this one: BedManager, SwingManager and WheelManager inherit from it, and WheelManager calls Init itself before ChangeSprite(1). Init keeps its signature and its effects, UpdatePositionFromDatabase stays public, and both new methods are private, so derived classes and callers have nothing to adapt. The new method declares a List local, so I import System.Collections.Generic instead of spelling out the namespace. I leave System itself out, since it would make names such as Random and Object ambiguous beside UnityEngine.

A test should pin the priority with the state05 entry placed before the use_flag 0 entry, since that is the order a careless merge of the conditions would get wrong. It should also cover a null entry, a list with no match, and an item assigned in advance that must survive Init. For the visiting branch, one case with -9999 in only one coordinate and one with two ordinary values, each checking that z is unchanged, would cover the folded condition.

@@ -5,6 +5,7 @@
  * the sprite and the panel unless always is set. After SetRotate turns rotation on, Update spins
  * the object every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> 家具管理 </summary>
@@ -49,12 +50,10 @@
 			if (itemType != ORMAccess.CategoryType.Decoration) {
 				VisitManager.Item item = VisitManager.GetItemInfo(itemType);
 				itemNo = (item == null) ? -1 : item.id;
-				if (item != null && posUpdateFlag) {
-					// A value of -9999 in either coordinate leaves the position set in the scene
-					// untouched.
-					if (item.x != -9999 && item.y != -9999) {
-						transform.localPosition = new Vector3(item.x, item.y, transform.localPosition.z);
-					}
+				// A value of -9999 in either coordinate leaves the position set in the scene
+				// untouched.
+				if (item != null && posUpdateFlag && item.x != -9999 && item.y != -9999) {
+					SetLocalPositionXY(item.x, item.y);
 				}
 			}
 		} else {
@@ -62,29 +61,7 @@
 			// An item assigned beforehand is kept. Otherwise the first entry with use_flag 0 is
 			// taken, and only if none has it, the first entry whose state05 is Use.
 			if (useItem == null) {
-				// 飾りは置き場の番号の物だけ
-				System.Collections.Generic.List<Tbl_User_Item> items = (itemType == ORMAccess.CategoryType.Decoration) ? SaveData.instance.oRMAccess.GetDataItemList(itemType, itemNo) : SaveData.instance.oRMAccess.GetDataItemList(itemType);
-				for (int i = 0, length = items.Count; i < length; i++) {
-					if (items[i] == null) {
-						continue;
-					}
-					if (items[i].use_flag == 0) {
-						useItem = items[i];
-						break;
-					}
-				}
-
-				if (useItem == null) {
-					for (int i = 0, length = items.Count; i < length; i++) {
-						if (items[i] == null) {
-							continue;
-						}
-						if (items[i].state05 == (int)ORMAccess.State05Type.Use) {
-							useItem = items[i];
-							break;
-						}
-					}
-				}
+				useItem = FindOwnedItem();
 			}
 
 			itemNo = (useItem == null) ? -1 : useItem.item_id;
@@ -101,10 +78,25 @@
 		}
 	}
 
+	/// <summary> 表示する所持アイテムを検索 </summary>
+	private Tbl_User_Item FindOwnedItem() {
+		// 飾りは置き場の番号の物だけ
+		List<Tbl_User_Item> items = (itemType == ORMAccess.CategoryType.Decoration)
+			? SaveData.instance.oRMAccess.GetDataItemList(itemType, itemNo)
+			: SaveData.instance.oRMAccess.GetDataItemList(itemType);
+
+		// use_flag 0 wins over state05, whichever entry comes first in the list.
+		Tbl_User_Item found = items.Find(item => item != null && item.use_flag == 0);
+		if (found == null) {
+			found = items.Find(item => item != null && item.state05 == (int)ORMAccess.State05Type.Use);
+		}
+		return found;
+	}
+
 	public void UpdatePositionFromDatabase() {
 		if (useItem != null) {
 			// state01 and state02 hold the saved x and y, and z stays as placed.
-			transform.localPosition = new Vector3(useItem.state01, useItem.state02, transform.localPosition.z);
+			SetLocalPositionXY(useItem.state01, useItem.state02);
 		}
 	}
 
@@ -144,6 +136,11 @@
 		SaveData.instance.oRMAccess.UpdatePosition(itemType, itemNo, 0, transform.localPosition, ORMAccess.State05Type.Use);
 	}
 
+	/// <summary> zを変えずに位置を設定 </summary>
+	private void SetLocalPositionXY(float x, float y) {
+		transform.localPosition = new Vector3(x, y, transform.localPosition.z);
+	}
+
 	private void UpdateRotate() {
 		if (! rotFlag) {
 			return;
